A shouted trade carries its time in one of two text fields, depending on which platform sent it, and both are passed on exactly as received. Every screen has to work out which one is filled and live with whatever layout it holds. Provide one ready-to-show time per trade: clock time as hours, minutes and seconds, with the date in front only if the caller asks for it and one was sent. If both fields are filled, prefer the trade time; if neither is, show "--". Unrecognised text should appear as sent, minus surrounding spaces. Existing callers and both raw fields must keep working unchanged.

The class is meant to turn a trade broadcast into display values, and its header says so. For the time it stops short of that: the header states that both time fields are copied as given, whichever of them is filled. The comment on ShowTime says that it is only present on one platform, so on the other it is presumably empty and TradeTime carries the value. Nothing here tells a consumer which one to read.

The effect is that the choice is left to whoever displays the trade. A view that binds only to ShowTime has nothing to show for trades from the other platform, and a view that handles both needs its own fallback and its own formatting. That decision belongs here, because this is where the meaning of the two fields is written down, and price formatting already depends on a Precision value kept on the same object.

I want a computed, read-only TimeStr beside the two raw properties. Both raw fields have public setters or are otherwise plain data, so computing on read keeps the display value in step if someone assigns ShowTime later. Filling a third stored string in the constructor would be slightly cheaper, but it could go stale. The cost of parsing one short string per read is acceptable for a display value.

The date is the optional part. Clock time is enough for a live feed, while a list that spans days needs the date as well. I make this a ShowDate property with a matching optional constructor argument, false by default, which mirrors how Precision is stored and passed. The business layer builds these objects with the broadcast and a precision, and that two-argument call still compiles and selects the clock-only form.

I considered accepting an arbitrary format string instead of a flag. That goes wrong when the platform sends only a clock time: a format containing year and month would then print a date that nobody sent, because the parser fills in today's. With a flag, the class can leave the date out whenever the source text has none, and the caller cannot ask for something misleading.

For parsing I prefer TryParseExact over a fixed set of layouts to the loose TryParse. TryParse would accept a bare date and present it as midnight, and its reading of day and month depends on the culture. The exact layouts used with the invariant culture give the same answer on every machine. The actual layout the servers use still has to be checked, so I cover the common ones: dashes, slashes, a compact date, and the form with a T between date and clock.

Since that list is partly a guess, the fallback matters more than the list. Anything that matches no layout is returned as sent, apart from the trimmed spaces, so a surprise on the wire makes the display less uniform but never blank or wrong. A value such as 14:03 also falls through, deliberately: matching it would mean printing seconds that were not in the text. The same goes for text with a zone suffix, which I do not want to shift silently.

Take a broadcast whose trade time is empty and whose show time is 2015-06-01 9:05:07. At present a consumer gets an empty TradeTime and that raw text in ShowTime, and has to choose. With the change, TimeStr finds TradeTime blank, takes ShowTime, matches the dashed layout and yields 09:05:07. If the object is built with showDate set to true, it yields 2015-06-01 09:05:07. The two raw properties still hold exactly what was sent.

Now take a trade time of 14:03:22 with an empty show time. Today the value is available only through TradeTime, so anything reading ShowTime gets an empty string. Afterwards TimeStr gives 14:03:22, and it gives the same with the date requested, because the clock layouts are tried first and that branch never looks at showDate. Fractions of a second are accepted in three digits and dropped, so 14:03:22.500 also shows as 14:03:22.

Two cases need a defined answer. When both fields are filled, TradeTime wins, simply because it names the moment of the trade; the comments suggest this should not normally happen. When both are null, empty or only spaces, the result is "--", so a grid cell visibly says that there is no time. The blank check treats a field of spaces as not filled, which prevents it from hiding a usable value in the other one.

Around the property, the file needs imports for DateTime and for the culture types, and the header comment should mention the combined time, since its present wording describes only the copying. The layout arrays are static and read-only, so all instances share them. The formatting itself goes into a small private static method that takes the text and the flag, which keeps the choice of field apart from the reading of the text.

Tests should pin down the selection first: only TradeTime filled, only ShowTime filled, both filled, and neither filled. After that they should cover each layout with the date on and off, a clock-only value with the date requested, a single-digit hour, and unrecognised text coming back trimmed but otherwise untouched. One more check should construct the object with two arguments and confirm that ShowDate is false and the raw fields match the input. Running the parsing cases under a culture with a different date order would guard the invariant choice.

@@ -2,14 +2,35 @@
  * Turns a ProtoBody_ShoutTradeInfo trade broadcast into display values: raw fields are copied, the
  * numeric level becomes a star string and a title, and the price is formatted with a precision the
  * caller supplies, since the struct carries none. Both time fields are copied as given, whichever
- * of them is filled.
+ * of them is filled; TimeStr turns the filled one into a single display time, with the date in
+ * front only when the caller asks for it and the platform sent one.
  */
+using System;
+using System.Globalization;
 using Common.Enum;
 using Common.Struct;
 namespace Entity
 {
     public class ShoutTradeInfo
     {
+        // Layouts that TimeStr recognises. A single M, d or H also accepts two digits. Text in any
+        // other layout is shown as it was sent.
+        private static readonly string[] ClockLayouts =
+        {
+            "H:mm:ss",
+            "H:mm:ss.fff"
+        };
+
+        private static readonly string[] DateClockLayouts =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm:ss.fff",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm:ss.fff",
+            "yyyyMMdd H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss"
+        };
+
         /// <summary>
         /// 用户Id
         /// </summary>
@@ -57,6 +78,23 @@
         public string ShowTime { get; set; }
 
         /// <summary>
+        /// 显示用的交易时间（两个平台通用）
+        /// </summary>
+        public string TimeStr
+        {
+            get
+            {
+                // Normally only one of the two is filled; if both are, the trade time wins.
+                string time = string.IsNullOrWhiteSpace(TradeTime) ? ShowTime : TradeTime;
+                if (string.IsNullOrWhiteSpace(time))
+                {
+                    return "--";
+                }
+                return FormatTime(time.Trim(), ShowDate);
+            }
+        }
+
+        /// <summary>
         /// 牛人等级 ☆
         /// </summary>
         public string Level { get; set; }
@@ -75,7 +113,18 @@
         /// </summary>
         public int Precision { set; get; }
 
-        public ShoutTradeInfo(ProtoBody_ShoutTradeInfo data, int precision)
+        /// <summary>
+        /// 显示时间是否带日期
+        /// </summary>
+        public bool ShowDate { set; get; }
+
+        /// <summary>
+        /// 由喊单广播生成显示数据
+        /// </summary>
+        /// <param name="data">喊单广播</param>
+        /// <param name="precision">小数点位数</param>
+        /// <param name="showDate">显示时间是否带日期，默认不带</param>
+        public ShoutTradeInfo(ProtoBody_ShoutTradeInfo data, int precision, bool showDate = false)
         {
             UserId = data.userid;
             AccountName = data.accountName;
@@ -119,6 +168,25 @@
             }
             Volume = data.volume;
             Precision = precision;
+            ShowDate = showDate;
+        }
+
+        /// <summary>
+        /// 统一时间文本的格式，无法识别的文本原样返回
+        /// </summary>
+        private static string FormatTime(string text, bool showDate)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, ClockLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                // The parser fills in today's date here; none was sent, so none is shown.
+                return time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            if (DateTime.TryParseExact(text, DateClockLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time.ToString(showDate ? "yyyy-MM-dd HH:mm:ss" : "HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return text;
         }
     }
 }
